In the metaclasses of TWMPaletteChanged and TWMPaletteIsChanging, each outer type is spelled out five times, and both CreateInstance overloads go through a local that adds nothing. The two names are easy to confuse, and a wrong one still compiles. Cut the repetition so that the type recorded and the type initialized cannot drift apart. Behaviour must stay the same for callers.

Each of these two metaclasses writes its outer type into the code five times: in the typeof that fills FInstanceTypeHandle, in the qualified name of the instance stored in ail or aim, in a second typeof passed to RunClassConstructor, and in the two new expressions. Nothing ties these together. TWMPaletteChanged and TWMPaletteIsChanging are near twins by name, typeof accepts either, and CreateInstance returns object, so a slip between them passes the compiler. The object local in each CreateInstance is assigned and returned at once, which only adds noise around the name that matters.

The second typeof is the repetition I most want gone. The static constructor has just built an instance whose constructor recorded the handle, so it can keep that instance in a local, store it in the static field, and pass its FInstanceTypeHandle to RunClassConstructor. Inside the nested class, plain MetaClass is enough to name the type being built. The outer name then stands three times in code: once for the handle and once in each factory method. I considered a generic base class that takes the outer type as a parameter, but it puts an extra public type into the hierarchy and still needs something special for the constructor that takes a TMessage. That is too much machinery for two small classes.

Order matters here. The field has to be assigned before the outer class is forced to initialize, because a static constructor there may read it. I keep that order, with the local only carrying the instance from one statement to the next. I read the handle through the local rather than through ail or aim, because the declared type of those fields is not something I want to depend on. FInstanceTypeHandle is assigned from a TypeHandle, so it is probably declared as RuntimeTypeHandle, which RunClassConstructor needs; a build confirms that.

For a concrete case, first use of TWMPaletteChanged.MetaClass today stores an instance with the TWMPaletteChanged handle in ail and then initializes TWMPaletteChanged through a separate typeof. Afterwards it stores the same kind of instance and initializes the same class through the recorded handle. CreateInstance() gives a new default TWMPaletteChanged both before and after, and CreateInstance(Message) gives a new one built from that message. If somebody mistakenly puts TWMPaletteIsChanging in the constructor's typeof, today the recorded handle and the initialized class disagree; with the new lines they agree, though the factory methods would still create TWMPaletteChanged.

Two comments need attention. The one saying that nothing else in the block refers to the handle stops being true, and the one comparing TWMPaletteIsChanging with all the other blocks is better narrowed to its twin. A test should pin down, for both metaclasses, that the recorded handle equals the runtime type handle of what each CreateInstance overload returns, that two calls give distinct objects, and that the static field is set after first use.

@@ -333,8 +333,8 @@
         {
             public MetaClass() : base()
             {
-                // Ties this metaclass to TWMPaletteChanged; nothing else in the block refers to
-                // the handle.
+                // Ties this metaclass to TWMPaletteChanged; the static constructor below reads the
+                // same handle back.
                 FInstanceTypeHandle = typeof(TWMPaletteChanged).TypeHandle;
                 FClassParent = TWMNoParams.dn.afv;
             }
@@ -343,13 +343,15 @@
             {
                 // Touching ail, or any static member of MetaClass, is enough to trigger this
                 // static constructor.
-                ail = new TWMPaletteChanged.MetaClass();
-                RuntimeHelpers.RunClassConstructor(typeof(TWMPaletteChanged).TypeHandle);
-            }
-            public virtual object CreateInstance()
-            {
-                object result = new TWMPaletteChanged();
-                return result;
+                MetaClass metaClass = new MetaClass();
+                ail = metaClass;
+                // The handle recorded by the constructor above picks the class to initialize, so
+                // the outer type is not named a second time here.
+                RuntimeHelpers.RunClassConstructor(metaClass.FInstanceTypeHandle);
+            }
+            public virtual object CreateInstance()
+            {
+                return new TWMPaletteChanged();
             }
             /// <summary>
             /// A new TWMPaletteChanged is built per call, so two calls with the same message give
@@ -357,8 +359,7 @@
             /// </summary>
             public virtual object CreateInstance(TMessage Message)
             {
-                object result = new TWMPaletteChanged(Message);
-                return result;
+                return new TWMPaletteChanged(Message);
             }
         }
 
@@ -373,23 +374,24 @@
         {
             public MetaClass() : base()
             {
-                // Only the outer type differs from the other blocks; FClassParent is the same
-                // shared value.
+                // Only the outer type differs from the TWMPaletteChanged metaclass constructor;
+                // FClassParent is the same shared value.
                 FInstanceTypeHandle = typeof(TWMPaletteIsChanging).TypeHandle;
                 FClassParent = TWMNoParams.dn.afv;
             }
 
             static MetaClass()
             {
-                aim = new TWMPaletteIsChanging.MetaClass();
+                MetaClass metaClass = new MetaClass();
+                aim = metaClass;
                 // Forces TWMPaletteIsChanging to initialize together with its metaclass, so its
-                // static state is ready before CreateInstance is first used.
-                RuntimeHelpers.RunClassConstructor(typeof(TWMPaletteIsChanging).TypeHandle);
-            }
-            public virtual object CreateInstance()
-            {
-                object result = new TWMPaletteIsChanging();
-                return result;
+                // static state is ready before CreateInstance is first used. The handle is the one
+                // the constructor above recorded.
+                RuntimeHelpers.RunClassConstructor(metaClass.FInstanceTypeHandle);
+            }
+            public virtual object CreateInstance()
+            {
+                return new TWMPaletteIsChanging();
             }
             /// <summary>
             /// Virtual like its sibling, so an override can change how the message is turned into
@@ -397,8 +399,7 @@
             /// </summary>
             public virtual object CreateInstance(TMessage Message)
             {
-                object result = new TWMPaletteIsChanging(Message);
-                return result;
+                return new TWMPaletteIsChanging(Message);
             }
         }
 
